The erase command gives up the moment another run of the application holds the store's lock. A script that closes the application and erases straight afterwards therefore fails on timing alone. Let callers add `--wait <seconds>`, a whole number from 1 to 600, to keep trying for that long, with one output line saying that it waits. Options may come in any order, each at most once. Wrong arguments are also refused silently today; print the reason and the usage, with the same exit code. Without the option, an erase behaves as now, and tests must not need real sleeping.

The erase asks for the store's lock exactly once. Run calls ports.TryAcquireGate with the store root path, and if the result is null it goes straight into the branch that prints a done line with zero counts. The port's own description says null means that a run of this build holds the lock, so the outcome is honest. It is only impatient: a run that is half a second from exiting is treated the same as one that stays open all day.

That matters because this mode has no window and is meant to be driven by a command line. The natural sequence is to close the application and then erase, and between those two steps the old process may still be letting go of its lock. Today the only remedy is for the script to wrap the command in its own loop, which means interpreting exit codes and starting a new process for every attempt. The command already knows which condition is temporary, so the patience belongs here.

I make the wait opt-in. If every erase waited by default, an invocation that gets an immediate answer today would hang for a while, and a script relying on the quick refusal would change behaviour without asking. With no option, waitSeconds is 0, and the new AcquireGate returns the result of its first attempt whether that is a lock or null. That is one call and no additional output, as before.

The wait has to surround the gate and nothing else. Retrying the whole of Run would repeat the plan lines and could repeat the erase itself, whereas the Erase port is documented as called once with the gate held. Repeating only TryAcquireGate keeps that promise, because the single using declaration in Run still owns whatever lock finally arrives, and everything after it sees either a lock or null just as it does now.

For the loop I count pauses instead of reading a clock. Each pause is 250 milliseconds, and the loop stops once the pauses add up to the requested seconds. The real elapsed time can run slightly over, since the attempts themselves take time, but nobody needs this limit to be exact. In return the number of attempts follows from the input alone, which makes it easy to test.

The pause itself becomes an optional last member of EraseModePorts, falling back to Thread.Sleep when it is null. The record exists so that the command logic can be tested without a window, a storage location or another process, and a hard-coded sleep would undermine that. Because the parameter has a default and comes last, the entry code that constructs the ports with new EraseModePorts keeps compiling and gets the real sleep.

The parser needs more than a small addition. At present it walks the arguments after the switch and refuses anything that is not the dry-run option, or any second option at all, because the dryRun flag doubles as a check that something has already been seen. An option carrying a value does not fit that shape. A switch statement over the argument, with a guard on each option, expresses the rule that each may appear once, in either order. Constant string cases compare ordinally, so matching stays case-sensitive as it is with string.Equals today.

The value is read with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no separators. The range is 1 to 600. Zero is refused because it would mean the same as leaving the option out, and because waitSeconds equal to 0 is how the parser knows the option has not been given yet. The upper bound keeps a mistyped figure from parking a windowless process for hours.

Bad arguments also deserve a voice now. The present branch returns EraseExitCodes.BadArguments without printing anything, which is tolerable with one bare option but poor once a value can be missing or out of range. I print one line with a reason and the position of the argument, then a usage line, and return the same code. I give the position and not the text, because an argument can hold anything, a path included, and a number is enough to find it.

Take the arguments --erase-user-data --wait 1 while another run keeps the lock throughout. Under the present parser, --wait is not the dry-run option, so the result is BadArguments with no output. With the new code, waitSeconds is 1, the first attempt yields null, a line saying waiting seconds=1 appears, and four pauses of 250 milliseconds each lead to another attempt. That makes five attempts in total before null reaches the existing branch. If the third attempt succeeds instead, there are only two pauses and the erase carries on.

Now take --erase-user-data --wait with nothing after it. Today that is refused silently at the word --wait. In the new code the index moves to 2, which equals the argument count, so the line reads bad-arguments reason=seconds position=2, followed by the exit code and then the usage. A value of 0 or 601 in that place gives the same reason and position. Passing --dry-run twice is still refused, now as reason=repeated position=2.

Combining both options needs a decision. A dry run probably returns in the block just above the gate, so a wait has nothing to act on there. I accept the pair and document that the wait has no effect, because being able to add --dry-run to a real command line unchanged is the most useful way to rehearse it. The summary on the dry-run constant calls it the second argument, which stops being true once order is free, so that sentence has to change too.

One thing I still have to check is how the plan ages. The locations are probably worked out before the gate is requested, and a long wait widens the gap between planning and erasing. If they depend only on configured paths, that gap is harmless; if they depend on what is on disk while the other run shuts down, they may need to be worked out again after the lock is obtained. The gap exists already with a single attempt, so I leave the order alone.

The tests should use a recording pause and a gate that returns null a chosen number of times. They should pin one attempt and no pause without the option, five attempts and four pauses for a wait of 1 that never succeeds, and an early stop once the lock arrives, with Erase called once. On the parsing side they should cover both option orders, the limits 1 and 600 as accepted, 0, 601, a signed number and a missing value as refused, and the reason and usage lines for each refusal.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using torraVik.Core.Maintenance;
 using torraVik.WinApp.Services;
@@ -14,13 +15,15 @@
 /// <param name="TryAcquireGate">Takes the store's lock file without reading the store; null when a run of this build holds it.</param>
 /// <param name="SessionId">This process's id, reported so a leftover gate file's owner is findable.</param>
 /// <param name="Erase">Erases the catalog inside this build's root guard; called once, with the gate held.</param>
+/// <param name="Pause">Passes the time between two attempts at the gate when a wait was asked for; a real sleep when null.</param>
 public sealed record EraseModePorts(
     string BaseDirectory,
     Func<string, string> GetEnvironmentVariable,
     TextWriter Output,
     Func<string, IDisposable?> TryAcquireGate,
     int SessionId,
-    Func<IReadOnlyList<UserDataLocation>, CancellationToken, UserDataEraseReport> Erase);
+    Func<IReadOnlyList<UserDataLocation>, CancellationToken, UserDataEraseReport> Erase,
+    Action<TimeSpan>? Pause = null);
 
 /// <summary>
 /// Removes torraVik's user data with no window. Without the switch the application runs exactly as before.
@@ -33,10 +36,22 @@
     /// <summary>The command-line switch, first argument only.</summary>
     public const string Switch = "--erase-user-data";
 
-    /// <summary>No files change; the optional second argument.</summary>
+    /// <summary>No files change; optional, anywhere after the switch.</summary>
     public const string DryRunOption = "--dry-run";
 
+    /// <summary>
+    /// Keeps trying for the store's lock for the whole number of seconds that follows; optional,
+    /// anywhere after the switch, and without effect on a dry run.
+    /// </summary>
+    public const string WaitOption = "--wait";
+
+    /// <summary>The longest wait accepted, in seconds.</summary>
+    public const int MaxWaitSeconds = 600;
+
     private const string Prefix = "torraVik erase: ";
+    private const string Usage = "usage: " + Switch + " [" + DryRunOption + "] [" + WaitOption + " <seconds>]";
+
+    private static readonly TimeSpan GateRetryInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>A process is in this mode only when the first argument is exactly the switch.</summary>
     public static bool IsEraseMode(IReadOnlyList<string> args)
@@ -51,8 +66,12 @@
         ArgumentNullException.ThrowIfNull(args);
         ArgumentNullException.ThrowIfNull(ports);
 
-        if (!TryParse(args, out bool dryRun))
+        if (!TryParse(args, out bool dryRun, out int waitSeconds, out string problem))
+        {
+            Say(ports, $"bad-arguments {problem} exit={EraseExitCodes.BadArguments}");
+            Say(ports, Usage);
             return EraseExitCodes.BadArguments;
+        }
 
         try
         {
@@ -69,7 +88,7 @@
                 return EraseExitCodes.Done;
             }
 
-            using IDisposable? gate = ports.TryAcquireGate(paths.StoreRoot.Path);
+            using IDisposable? gate = AcquireGate(ports, paths.StoreRoot.Path, waitSeconds);
             if (gate is null)
             {
                 Say(ports, Done(new UserDataEraseReport(0, 0, 0, 0,
@@ -102,18 +121,60 @@
         return report.IsClean ? EraseExitCodes.Done : EraseExitCodes.Leftovers;
     }
 
-    private static bool TryParse(IReadOnlyList<string> args, out bool dryRun)
+    // Positions count from the switch, which is 0. The argument itself is never echoed.
+    private static bool TryParse(IReadOnlyList<string> args, out bool dryRun, out int waitSeconds, out string problem)
     {
         dryRun = false;
+        waitSeconds = 0;
+        problem = "reason=missing-switch";
         if (!IsEraseMode(args)) return false;
         for (int index = 1; index < args.Count; index++)
         {
-            if (dryRun || !string.Equals(args[index], DryRunOption, StringComparison.Ordinal))
-                return false;
-            dryRun = true;
-        }
-
+            switch (args[index])
+            {
+                case DryRunOption when !dryRun:
+                    dryRun = true;
+                    break;
+                case WaitOption when waitSeconds == 0:
+                    index++;
+                    if (index < args.Count && TryParseSeconds(args[index], out waitSeconds)) break;
+                    problem = $"reason=seconds position={index}";
+                    return false;
+                case DryRunOption or WaitOption:
+                    problem = $"reason=repeated position={index}";
+                    return false;
+                default:
+                    problem = $"reason=unknown position={index}";
+                    return false;
+            }
+        }
+
+        problem = string.Empty;
         return true;
+    }
+
+    private static bool TryParseSeconds(string text, out int seconds)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds is >= 1 and <= MaxWaitSeconds;
+    }
+
+    // The limit adds up pauses instead of reading a clock, so the number of attempts is predictable.
+    private static IDisposable? AcquireGate(EraseModePorts ports, string storeRoot, int waitSeconds)
+    {
+        IDisposable? gate = ports.TryAcquireGate(storeRoot);
+        if (gate is not null || waitSeconds == 0) return gate;
+
+        Say(ports, $"waiting seconds={waitSeconds}");
+        Action<TimeSpan> pause = ports.Pause ?? Thread.Sleep;
+        TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+        for (TimeSpan waited = TimeSpan.Zero; gate is null && waited < limit; waited += GateRetryInterval)
+        {
+            pause(GateRetryInterval);
+            gate = ports.TryAcquireGate(storeRoot);
+        }
+
+        return gate;
     }
 
     private static string Plan(IReadOnlyList<UserDataLocation> locations, UserDataKind kind)
